An area's clear bonus and complete bonus are the same thing twice: a category ID, a count and an item ID. AppMasterArea nevertheless spells out every part separately for each, in its fields, its JSON loading and its accessors. The two copies must be kept in step by hand, and the return comments on the complete bonus accessors already wrongly speak of the clear bonus. Describe the shape of a bonus once and have both use it, and correct those comments. The public getters, the JSON keys and the loaded values must stay exactly as they are.

The class holds two bonuses for an area, one granted on clear and one on completion. Each consists of a category ID, a count and an item ID. Today that is six loose integer fields, six assignments in the constructor and six getters, and nothing in the code says that three of those integers belong together. The only link is the shared clear_bonus or comp_bonus part of each name.

The cost is in upkeep. If a bonus ever gains a fourth part, it has to be written in two groups of fields and two groups of assignments, and a slip between the groups still compiles because everything is an int. The copying has already left a mark: GetCompBonusCategoryID, GetCompBonusCount and GetCompBonusItemID all carry a returns comment that talks about the clear bonus, while their summaries correctly say complete bonus.

I want one small type, BonusItem, that holds the three integers and knows how to read them from the JSON. AppMasterArea then keeps two values of it, m_clear_bonus and m_comp_bonus, and the constructor builds each in a single statement. The type is private and nested, since its only job is to organise this class's own state. A struct suits it: it is three ints with no identity, set once at construction, so its fields can be readonly.

The JSON keys follow a strict pattern, which is what makes a shared reader possible. Both groups end in _category_id, _count and _item_id, and only the leading part differs. So the reader takes that leading part as an argument, clear_bonus or comp_bonus, and appends the three endings. The drawback is that a text search for a full key such as comp_bonus_item_id no longer lands on a string literal here. Passing three full keys per bonus would keep that, but it would bring back most of the repetition, so I accept the prefix and say in the parameter comment what it stands for.

Another way would be to keep the six fields and only move the parsing into a helper with out parameters. That shortens nothing much and leaves the fields as unrelated integers. Going further and exposing the bonus object publicly in place of the getters would be tidier on paper, but other code works with this class through its getters, and there is probably some that reads the bonus ones, for instance whatever builds the area bonus text. The six getters therefore keep their names and int return types and simply read from the grouped values.

Take an area whose JSON has clear_bonus_category_id 2, clear_bonus_count 5 and clear_bonus_item_id 101. Under the present code those land in three separate fields, and GetClearBonusCategoryID, GetClearBonusCount and GetClearBonusItemID return 2, 5 and 101. With the grouped form, the prefix clear_bonus yields exactly those three keys, the struct holds 2, 5 and 101, and the getters return the same numbers. If the same area has comp_bonus_category_id 3, comp_bonus_count 10 and comp_bonus_item_id 202, the complete getters give 3, 10 and 202 both before and after.

The order of reading matters slightly when data is bad. At present the clear values are read first, then the complete ones, and within each group the category comes before the count and the count before the item. I keep that order in both the struct's constructor and the two statements that call it. If a key is absent or holds something that does not cast to int, the failure therefore comes at the same key as today, with the same keys already read. I add no defaults and no checks, because tolerating incomplete master data would be a different decision from this one.

There is a small run-time price: each bonus builds three key strings by concatenation where literals served before. That is six short strings per area, paid only while an AppMasterArea is being constructed. The getters remain plain field reads, so anything that polls them pays nothing extra.

The comments on the complete getters belong to the same work, since they are wrong precisely because that block was copied from the clear one. I correct their returns text to name the complete bonus. The clear getters' own comments do name the right bonus, so I leave those alone and change only what their bodies return. The per-field comments shrink to one for each bonus, with the meaning of each part documented once on the struct.

A test should build an area from JSON in which all six bonus numbers differ, such as the values above, and assert all six getters. Distinct numbers are the point: they expose a swapped prefix, which would exchange the two bonuses, as well as a swapped ending, which would mix a count with an ID. Fixtures where both bonuses are equal would let the first mistake through. Beyond that, no caller needs to change, because the constructor's signature and the getters' signatures stay the same.

@@ -16,12 +16,30 @@
 	private string							m_bonus_adv_title;			///< 特別編タイトル.
 	private DateTime						m_start_date;				///< 開始日.
 	private DateTime						m_end_date;					///< 終了日.
-	private int								m_clear_bonus_category_id;	///< クリア時ボーナスカテゴリID.
-	private int								m_clear_bonus_count;		///< クリア時ボーナスアイテム個数.
-	private int								m_clear_bonus_item_id;		///< クリア時ボーナスアイテムID.
-	private int								m_comp_bonus_category_id;	///< コンプリート時ボーナスカテゴリID.
-	private int								m_comp_bonus_count;			///< コンプリート時ボーナスアイテム個数.
-	private int								m_comp_bonus_item_id;		///< コンプリート時ボーナスアイテムID.
+	private BonusItem						m_clear_bonus;				///< クリア時ボーナス.
+	private BonusItem						m_comp_bonus;				///< コンプリート時ボーナス.
+
+	/// <summary>
+	/// ボーナス内容(クリア時・コンプリート時共通).
+	/// </summary>
+	private struct BonusItem
+	{
+		public readonly int category_id;	///< カテゴリID.
+		public readonly int count;			///< アイテム個数.
+		public readonly int item_id;		///< アイテムID.
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="json">Json データ</param>
+		/// <param name="key_prefix">ボーナスの種類を表すキーの先頭部分</param>
+		public BonusItem( aeJson.aeJsonData json, string key_prefix )
+		{
+			category_id	= (int)json[key_prefix + "_category_id"];
+			count		= (int)json[key_prefix + "_count"];
+			item_id		= (int)json[key_prefix + "_item_id"];
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -50,12 +68,8 @@
 			break;
 		}
 
-		m_clear_bonus_category_id		= (int)json["clear_bonus_category_id"];
-		m_clear_bonus_count				= (int)json["clear_bonus_count"];
-		m_clear_bonus_item_id			= (int)json["clear_bonus_item_id"];
-		m_comp_bonus_category_id		= (int)json["comp_bonus_category_id"];
-		m_comp_bonus_count				= (int)json["comp_bonus_count"];
-		m_comp_bonus_item_id			= (int)json["comp_bonus_item_id"];
+		m_clear_bonus		= new BonusItem( json, "clear_bonus" );
+		m_comp_bonus		= new BonusItem( json, "comp_bonus" );
 	}
 	
 	/// <summary>
@@ -151,7 +165,7 @@
 	/// <returns>The clear bonus category I.</returns>
 	public int GetClearBonusCategoryID()
 	{
-		return m_clear_bonus_category_id;
+		return m_clear_bonus.category_id;
 	}
 
 	/// <summary>
@@ -160,7 +174,7 @@
 	/// <returns>The clear bonus count.</returns>
 	public int GetClearBonusCount()
 	{
-		return m_clear_bonus_count;
+		return m_clear_bonus.count;
 	}
 
 	/// <summary>
@@ -169,33 +183,33 @@
 	/// <returns>The clear bonus item I.</returns>
 	public int GetClearBonusItemID()
 	{
-		return m_clear_bonus_item_id;
+		return m_clear_bonus.item_id;
 	}
 
 	/// <summary>
 	/// コンプリートボーナスのカテゴリID.
 	/// </summary>
-	/// <returns>The clear bonus category I.</returns>
+	/// <returns>The complete bonus category ID.</returns>
 	public int GetCompBonusCategoryID()
 	{
-		return m_comp_bonus_category_id;
+		return m_comp_bonus.category_id;
 	}
 
 	/// <summary>
 	/// コンプリート認定時のボーナス給与数.
 	/// </summary>
-	/// <returns>The clear bonus count.</returns>
+	/// <returns>The complete bonus count.</returns>
 	public int GetCompBonusCount()
 	{
-		return m_comp_bonus_count;
+		return m_comp_bonus.count;
 	}
 
 	/// <summary>
 	/// コンプリートボーナスのアイテムID.
 	/// </summary>
-	/// <returns>The clear bonus item I.</returns>
+	/// <returns>The complete bonus item ID.</returns>
 	public int GetCompBonusItemID()
 	{
-		return m_comp_bonus_item_id;
+		return m_comp_bonus.item_id;
 	}
 };
